Product descriptions can contain mailto:, tel:, sms: or geo: links, but tapping one today just tries to load it inside the description view, which cannot show it and replaces the text with an error page. Such links should open the matching app on the device (mail, dialer, messages, maps) and leave the description untouched. Ordinary web links and the in-app navigation links should behave as they do now.

The client takes over every URL request. Anything containing "myNavigation" is split into an in-app navigation command. Everything else goes to view.LoadUrl(url) in the same view, and the method returns true. That works for http and https. A WebView cannot render schemes like tel: or mailto:, so loading one fails and an error page replaces the product description. OnPageFinished then probably fires for that error page and sets HeightRequest to its ContentHeight, so the layout around the description shrinks or grows to fit the error.

I want these links handed to Android. ShouldOverrideUrlLoading already has an IWebResourceRequest, and request.Url is an Android.Net.Uri, so request.Url.Scheme gives the scheme without parsing the string again. I keep the "myNavigation" check first so navigation commands work exactly as before. Inside the non-navigation branch I choose between opening the link externally and the existing view.LoadUrl(url).

I could treat every scheme other than http and https as external, but that would also catch about:, data:, file: or javascript:, which the page may use and the WebView can handle. An explicit short list of mailto, tel, sms and geo is safer. It is compared against the lowercased scheme and kept in a static array that is checked with Linq's Contains; System.Linq is already imported. The method still returns true in every case, so the WebView never tries to load these links itself.

Opening the link is an Intent with Intent.ActionView and the request's Uri, started from view.Context. I add ActivityFlags.NewTask because the view's context is probably the activity, but it might not be, and without an activity context StartActivity would throw. If no installed app handles the scheme, StartActivity throws ActivityNotFoundException. I catch only that and leave the current page as it is. This matches how the file already drops failed navigation taps silently, and it is better than the error page we get today. Intent, ActivityFlags and ActivityNotFoundException come from Android.Content, which is already imported. I write Android.Net.Uri fully qualified, because `using System;` would make a bare Uri resolve to System.Uri. The header comment says all other URLs are reloaded into the same view, which stops being true, so I update it.

Take a tap on "tel:+49301234". Today it contains no "myNavigation", so view.LoadUrl("tel:+49301234") runs, the description becomes an error page, and the height is reset to that page. With the new lines, the scheme "tel" is in the list, so the dialer opens with the number and the description stays as it was. An "https://…" link has the scheme "https", which is not in the list, so it still goes through view.LoadUrl exactly as before. "myNavigation;Product;12;Drill" still reaches the Product case unchanged. A test should pin these three cases down, plus an unhandled scheme on a device with no matching app, where nothing should load and nothing should throw.

@@ -3,8 +3,9 @@
  * HeightRequest to the page's content height once loading finishes, so the surrounding layout fits
  * the content. The client also takes over every URL request. Any URL containing "myNavigation" is
  * split on semicolons into a command that pushes a product, product list, category or manufacturer
- * page through HomePage.page. Other URLs are reloaded into the same view, and returning true keeps
- * the WebView from handling them itself.
+ * page through HomePage.page. mailto:, tel:, sms: and geo: links are handed to an app on the device;
+ * other URLs are reloaded into the same view, and returning true keeps the WebView from handling
+ * them itself.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,31 @@
                 base.OnPageFinished(view, url);
             }
 
+            /// <summary>
+            /// Schemes the WebView cannot render itself; links using them are handed to whichever
+            /// app on the device handles them instead of being loaded into the description.
+            /// </summary>
+            static readonly string[] ExternalSchemes = { "mailto", "tel", "sms", "geo" };
+
+            static bool IsExternalScheme(string scheme)
+            {
+                return !string.IsNullOrEmpty(scheme) && ExternalSchemes.Contains(scheme.ToLowerInvariant());
+            }
+
+            static void OpenExternally(WebView view, Android.Net.Uri uri)
+            {
+                try
+                {
+                    var intent = new Intent(Intent.ActionView, uri);
+                    intent.AddFlags(ActivityFlags.NewTask);
+                    view.Context.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // no app can handle the link; keep the current page
+                }
+            }
+
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
                 var url = request.Url.ToString();
@@ -82,7 +108,14 @@
                 // The marker may appear anywhere in the URL, not only in the first segment.
                 if (url.Contains("myNavigation") == false)
                 {
-                    view.LoadUrl(url);
+                    if (IsExternalScheme(request.Url.Scheme))
+                    {
+                        OpenExternally(view, request.Url);
+                    }
+                    else
+                    {
+                        view.LoadUrl(url);
+                    }
                 }
                 else
                 {
